Deleting shipping profiles only works one at a time, and each delete is its own transaction. Someone clearing out several profiles can end up with half of them gone when one delete fails.

Let a caller delete a selection of profiles, with their shortcuts, as all or nothing. One result should cover the whole selection, and a database error should come back as an error result, with later reads not relying on profile data cached before the failure. A profile selected twice should count once, and an empty selection should simply succeed. Deleting a single profile must keep working as it does today.

DeleteProfile takes one ProfileSelection, deletes its profile entity and then its shortcut through one transactional adapter, and calls Commit. That keeps the pair consistent, but the transaction ends with the pair. Nothing lets a caller stretch that guarantee over several profiles, because the adapter is created inside the method and never handed out.

Take a selection of profiles 4, 7 and 9 where deleting the shortcut of 7 throws an ORMException. With the present code a caller has to loop over DeleteProfile. Profile 4 is committed before 7 is even tried, 7 never reaches its Commit, and whether 9 goes depends on how the loop treats the failure. The user asked for one action and gets a partial one, with no way to undo the first delete.

With the new DeleteProfiles the same three go through a single adapter, and Commit comes after the loop. The failure on 7 skips Commit, so 4 is not committed either and 9 is never attempted. The caller gets one error result, and all three profiles should still be in the database, since leaving the using block without a Commit presumably rolls the transaction back.

I could let DeleteProfile accept an adapter from outside and leave the loop to callers. That would push transaction handling, Commit and exception handling out to every caller, when the field comment on sqlAdapterFactory shows that this class already owns the adapters. A method that takes the whole selection keeps that ownership here and gives the caller a single OperationResult to check.

The two delete calls have to run in the same order in both methods, profile first and shortcut second. I move them into a small private helper, DeleteWithShortcut, which uses the adapter it is given and does not commit. DeleteProfile calls it in place of its own two lines, with its Commit still directly after, so a single delete issues the same calls in the same order. I do not route DeleteProfile through the new method, because that would also give it the cache handling and error text of the batch, which nobody needs changed.

The cache deserves care on failure. The store may well update its cached profiles as each delete is issued, before anything is committed; I have not confirmed that. If it does, a failure on the third profile would leave the first two missing from the cache while their rows still exist. So the catch block calls RemoveFromCache before building the error result. If the store turns out not to touch its cache that early, the only cost is a reload on a path that has already failed.

Duplicates are the next edge. If the selection holds two objects for profile 4 and one for 7, a plain loop would try to delete 4 twice, and the second attempt could fail and take the whole batch down with it. I group by ShippingProfileID and keep the first of each group, so that input gives two profiles and four delete calls. Grouping by ID rather than by object matters because two separately loaded selections of one profile are probably different objects. Profiles that were never saved may share an ID and collapse into one, which is harmless as there is no row to delete for them.

Reading the selection into a list before the adapter is created also means a lazy sequence is enumerated once and outside the transaction. An empty selection then has a Count of 0 and returns success straight away, without opening a transaction for no work. A null sequence is a caller mistake and still throws, and exceptions other than ORMException also reach the caller instead of being turned into a result.

For the failure I use one fixed message for both the log entry and the result: "deleting the shipping profiles failed". It speaks of the profiles together because the outcome applies to all of them. The header comment and the comment on sqlAdapterFactory both describe transactions only as covering a profile and its shortcut, so each gains a mention of the wider case. The method is public on the class; whether it should also be offered through an interface is a separate step that still has to be checked against how callers obtain the service.

Tests should pin down that three profiles produce one adapter, six delete calls with each profile ahead of its own shortcut, and one Commit. A failure on the second profile should give an error result, no Commit, no attempt on the third, and one call to RemoveFromCache. Two selections with the same ID should be deleted once, and an empty selection should succeed without creating an adapter. One more case on DeleteProfile should confirm that it still deletes the profile, then the shortcut, then commits.

@@ -2,7 +2,8 @@
  * Joins shipping profile entities from the profile store with keyboard shortcut entities. Each
  * profile gets the shortcut whose RelatedObjectID equals its ShippingProfileID, or a new unsaved
  * paste shortcut when none matches. Save and delete write both entities through one transactional
- * adapter, so a profile and its shortcut are committed together. The ORM exceptions caught in each
+ * adapter, so a profile and its shortcut are committed together. Deleting a selection of profiles
+ * uses one such adapter for all of them. The ORM exceptions caught in each
  * method are logged and returned as error results instead of being thrown. The profile objects
  * themselves are built by the IProfileProvider, and setting the primary profile is passed straight
  * to the store.
@@ -35,7 +36,8 @@
         private readonly IKeyboardShortcutsManager keyboardShortcutsManager;
         /// <summary>
         /// Supplies the transactional adapters that SaveProfile and DeleteProfile share between
-        /// their two writes.
+        /// their two writes, and that DeleteProfiles shares between the writes for a whole
+        /// selection.
         /// </summary>
         private readonly ConnectionManager2 sqlAdapterFactory;
         private readonly IProfileProvider shippingProfileLoader;
@@ -159,6 +161,17 @@
         }
 
         /// <summary>
+        /// Deletes a profile and then its shortcut through the given adapter
+        /// </summary>
+        private void DeleteWithShortcut(ProfileSelection profile, DataConnection adapter)
+        {
+            // Committing is left to the caller, which decides how many profiles share the
+            // transaction.
+            shippingProfileManager.DeleteProfile(profile.ShippingProfileEntity, adapter);
+            keyboardShortcutsManager.Delete(profile.Shortcut, adapter);
+        }
+
+        /// <summary>
         /// Deletes the profile and its shortcut
         /// </summary>
         public OperationResult DeleteProfile(ProfileSelection profile)
@@ -170,8 +183,7 @@
                 {
                     // The profile and then its shortcut are deleted in one transaction. The
                     // success result is set only after Commit returns.
-                    shippingProfileManager.DeleteProfile(profile.ShippingProfileEntity, adapter);
-                    keyboardShortcutsManager.Delete(profile.Shortcut, adapter);
+                    DeleteWithShortcut(profile, adapter);
 
                     adapter.Commit();
                 }
@@ -189,6 +201,51 @@
         }
 
         /// <summary>
+        /// Deletes several profiles and their shortcuts, either all of them or none
+        /// </summary>
+        public OperationResult DeleteProfiles(IEnumerable<ProfileSelection> profiles)
+        {
+            // The selection is read once, before a transaction is open. A profile that was
+            // selected twice is deleted once, since its second delete would find no row.
+            List<ProfileSelection> distinctProfiles = profiles
+                .GroupBy(x => x.ShippingProfileEntity.ShippingProfileID)
+                .Select(x => x.First())
+                .ToList();
+
+            if (distinctProfiles.Count == 0)
+            {
+                return OperationResult.FromSuccess();
+            }
+
+            OperationResult result;
+            try
+            {
+                using (DataConnection adapter = sqlAdapterFactory.CreateTransactionalAdapter())
+                {
+                    foreach (ProfileSelection profile in distinctProfiles)
+                    {
+                        DeleteWithShortcut(profile, adapter);
+                    }
+
+                    // An exception for any one profile skips this Commit for all of them.
+                    adapter.Commit();
+                }
+
+                result = OperationResult.FromSuccess();
+            }
+            catch (ORMException ex)
+            {
+                // Profiles handled before the failure are still in the database, so the store is
+                // told to drop its cache in case it no longer holds them.
+                shippingProfileManager.RemoveFromCache();
+
+                result = OperationResult.FromError("deleting the shipping profiles failed");
+                log.Error("deleting the shipping profiles failed", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets primary on the specified profile
         /// </summary>
         public void SetProfileActiveState(ProfileSelection profile, bool saveImmediately)
